When a second seafood popup is asked for while one is still on screen, the second simply overwrites the first: its name vanishes early and its onClose never runs, so whatever the caller meant to do with the finished icon is lost. The same happens to a popup asked for from inside onClose on the same panel. Popups should instead appear one after another in the order requested, each with its full click delay and auto-close time, and each calling its own onClose exactly once. A click dismisses only the current popup, and the panel closes after the last.

Initialize writes its arguments straight into the panel's fields, stops whatever coroutine is running and starts a new one. That is fine for a panel nobody is using, but while a popup is still up it means the newcomer takes over. The old onClose is overwritten without being invoked, and nothing else holds a reference to it. The caller opens this panel at toast level and calls Initialize directly on the result with its own onClose and inDuration, and OpenPanel probably returns the instance that is already open, so two catches in quick succession would meet this.

Concrete numbers make it plain. Say index 2 is requested at time 10 with inDuration 0.5. Under the present lines it accepts clicks from 10.5 and would close at 11.5, since m_AutoCloseTime is 1. If index 4 arrives at 10.8, the first timer is stopped, the text switches, and the panel closes at about 12.3. Only the callback for index 4 runs. The one for index 2 is gone, and its name was readable for 0.8 seconds instead of 1.5.

There is a second way to lose a callback. OnButton_Exit invokes onClose first and only afterwards sets onClose to null, clears _canClick and takes the click listener off the button. If the callback itself asks for another popup on the same panel, Initialize fills the fields and then the tail of the exit wipes them. The new popup still times out, but it can't be clicked away and its own callback is never called.

The smallest remedy would be to invoke the superseded onClose immediately when a new call comes in. That saves the callback but still cuts the first name short, and showing the name is the whole point of this panel. Putting the requests in line fits better: each popup gets the time it was given, and callers see their callbacks in the order they asked.

For the line itself I want little machinery. A waiting request is just a call to Initialize that has to happen later, so a Queue of System.Action holding that call with its captured arguments is enough. The existing fields keep describing the popup on screen, and there is no need for a separate record type that mirrors five parameters. An isShowing flag decides whether a call runs now or waits.

The risk of any such line is that it stalls. Today every Initialize starts a fresh timer, so a panel that was hidden from elsewhere halfway through recovers on the next call. If a busy panel only queued the request, and its coroutine had died when the object was deactivated, nothing would ever move again. So I store two moments, clickableAt and closeAt, and let a queued call restart the timer against those same moments. A live timer is not lengthened by this, and a dead one picks up where it should be.

Taking the example again under the new lines, index 2 has clickableAt 10.5 and closeAt 11.5. The call at 10.8 queues index 4 and restarts the timer. The first wait is clamped to zero, the second covers the remaining 0.7 seconds or so, and the popup closes at about 11.5 with the icon of setter 2. Index 4 then goes up, accepts clicks from about 12.0 and closes at about 13.0 with its own icon. A click at 11.0 would instead dismiss index 2 there, and index 4 would follow with its own delay counted from 11.0.

With stored moments the two coroutines collapse into one. For the preview index -1, closeAt equals clickableAt, so the second wait is skipped and the popup closes as soon as the click delay elapses, as it does now. A preview requested at time 3 with a delay of 0.5 still closes at about 3.5 and passes null. I keep a yield at the start even when the remaining time is zero. Otherwise an overdue timer would run to its exit inside StartCoroutine, and the assignment to coroutine would then overwrite the handle of the popup that had just taken its place.

The order inside the exit matters most. I copy the finished popup's callback, index and setters into locals, then clear the state and remove the listener, and only then either run the next queued call or close the panel. The callback comes last. When others are waiting, the next one is already showing, so a request made from the callback goes to the back of the line rather than jumping ahead. When nobody is waiting, the panel has been closed and marked free before the callback runs, so a request made there is treated as a fresh one and nothing wipes it afterwards.

The listener handling becomes simpler too. At present every Initialize adds OnButton_Exit to the button, so repeated calls stack up copies until an exit removes them. Now it is added only when a popup actually goes up and removed when that popup ends, which leaves one registration per popup. _canClick is cleared when a popup goes up instead of at the start of the coroutine, so that a restart does not take clickability away from a popup that already has it.

One thing stretches slightly: the setter is still looked up by index when the popup closes, and a queued popup closes later than it used to. If the caller rebuilds its list in place in the meantime, the index could point at another setter. I would rather keep the lookup where it is, because the icon is wanted as of closing, but how the caller treats that list still has to be checked.

A play-mode test should pin down two overlapping requests: both names shown in order, both callbacks called once with the right transforms, and Close happening only after the second. Further cases worth having are an early click that is ignored, a click that dismisses only the first of two, a preview followed by a catch, a request made from within onClose that keeps its own callback, and a panel deactivated mid-popup that moves on after the next Initialize.

@@ -2,7 +2,8 @@
  * Shows a seafood's name as a popup that ignores clicks for inDuration and then closes on click.
  * Otherwise it closes by itself after m_AutoCloseTime more, or at once for the preview index -1.
  * On close it hands onClose the matching LackFoodSetter's complete icon transform, or null for the
- * preview.
+ * preview. A popup asked for while another is on screen waits its turn, and the panel itself closes
+ * after the last one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
 		System.Action<Transform> onClose;
 		List<LackFoodSetter> lackFoodSetters;
 		//暂时设置时间
-		private float m_CanClickTime = 1.0f;
 		private float m_AutoCloseTime = 1.0f;
 		private bool _canClick;
 		private Coroutine coroutine;
+		// Popups asked for while another one is on screen, oldest first.
+		private readonly Queue<System.Action> pending = new Queue<System.Action>();
+		private bool isShowing;
+		// Time.time values at which the current popup accepts clicks and closes by itself.
+		private float clickableAt;
+		private float closeAt;
 
 		#region 自动绑定
 		[SerializeField] protected UIButtonProxy _refBtn_bg;
@@ -39,47 +45,50 @@
 		#endregion
 
 		/// <summary>
-		/// Can be called again on the same panel; any running timer is stopped before a new one
-		/// starts.
+		/// Can be called again on the same panel; while a popup is on screen the new one is queued
+		/// and shown, with its own full timing, once those before it have closed.
 		/// </summary>
 		public void Initialize(int seafoodIndex, Seafood seafood, List<LackFoodSetter> lackFoodSetters, System.Action<Transform> onClose = null, float inDuration = 0.5f) {
+			if (isShowing) {
+				pending.Enqueue(() => Initialize(seafoodIndex, seafood, lackFoodSetters, onClose, inDuration));
+				// The deadlines stay; this only revives a timer that died with a hidden panel.
+				RestartTimer();
+				return;
+			}
+			isShowing = true;
 			//设置海鲜图片和重置计时器等等。
 			this.seafoodIndex = seafoodIndex;
 			this.seafood = seafood;
 			this.lackFoodSetters = lackFoodSetters;
 			this.onClose = onClose;
-			m_CanClickTime = inDuration;
+			this._canClick = false;
+			clickableAt = Time.time + inDuration;
+			// Index -1 marks the initial preview, which closes as soon as the click delay elapses.
+			closeAt = seafoodIndex == -1 ? clickableAt : clickableAt + m_AutoCloseTime;
 			if (seafood != null) {
 				refSeafoodName.text = seafood.conf.nickname;
 			}
+			// Added once per popup shown and removed when that popup ends.
+			this.refBtn_bg.button.onClick.AddListener(OnButton_Exit);
+			RestartTimer();
+		}
+
+		private void RestartTimer() {
 			//防止重构的时候堆积协程
 			if (coroutine != null) {
 				StopCoroutine(coroutine);
 				coroutine = null;
 			}
-			// Index -1 marks the initial preview, which closes as soon as the click delay elapses.
-			if (seafoodIndex == -1) {
-				//初始化的预览图 
-				coroutine = StartCoroutine(CloseImmediatly());
-			} else {
-				coroutine = StartCoroutine(AutoClose());
-			}
-
-			// Added on every Initialize and removed only inside a successful exit.
-			this.refBtn_bg.button.onClick.AddListener(OnButton_Exit);
+			coroutine = StartCoroutine(AutoClose());
 		}
 
-		IEnumerator CloseImmediatly() {
-			this._canClick = false;
-			yield return new WaitForSeconds(m_CanClickTime);
+		IEnumerator AutoClose() {
+			// Always yields once, so the exit never runs inside StartCoroutine.
+			yield return new WaitForSeconds(Mathf.Max(0f, clickableAt - Time.time));
 			this._canClick = true;
-			OnButton_Exit();
-		}
-		IEnumerator AutoClose() {
-			this._canClick = false;
-			yield return new WaitForSeconds(m_CanClickTime);
-			this._canClick = true;
-			yield return new WaitForSeconds(m_AutoCloseTime);
+			if (closeAt > clickableAt) {
+				yield return new WaitForSeconds(Mathf.Max(0f, closeAt - Time.time));
+			}
 			OnButton_Exit();
 		}
 
@@ -91,18 +100,29 @@
 				StopCoroutine(coroutine);
 				coroutine = null;
 			}
-			this.Close();
-
-			if (seafoodIndex == -1) {
-				onClose?.Invoke(null);
-			} else {
-				// seafoodIndex must be a valid index into lackFoodSetters here.
-				onClose?.Invoke(lackFoodSetters[seafoodIndex].m_completeIcon.transform);
-			}
+			// Kept aside because the next popup overwrites the fields.
+			int finishedIndex = seafoodIndex;
+			List<LackFoodSetter> finishedSetters = lackFoodSetters;
+			System.Action<Transform> finishedOnClose = onClose;
 			// Clearing onClose and _canClick keeps a later click from invoking the callback twice.
 			onClose = null;
 			_canClick = false;
+			isShowing = false;
 			this.refBtn_bg.button.onClick.RemoveListener(OnButton_Exit);
+
+			// The callback runs last, so a popup it asks for lines up behind those already waiting.
+			if (pending.Count > 0) {
+				pending.Dequeue().Invoke();
+			} else {
+				this.Close();
+			}
+
+			if (finishedIndex == -1) {
+				finishedOnClose?.Invoke(null);
+			} else {
+				// finishedIndex must be a valid index into finishedSetters here.
+				finishedOnClose?.Invoke(finishedSetters[finishedIndex].m_completeIcon.transform);
+			}
 		}
 	}
 }
